When the extension map of a direct-sale request is rejected, the error always talks about a maximum length of 500, even if the real problem is too many entries or a key that is too long. The person correcting the request is sent after the wrong thing. Each limit should have an error text that gives its own figures, and for an overlong key or value the text should also name an entry at fault. A request that breaks several of these limits should get an error for each. What is accepted or rejected must stay the same.

The rule on Extensions folds three separate limits into one predicate: at most 20 entries, keys of at most 64 characters, and values of at most 500, with a null value counted as length 0. There is a single WithMessage after it, so whichever part fails, the answer is Validation.MaxLength with 500. The comment above the rule even says so. By the time the message is chosen, the reason for the failure is already lost, and that is the whole cause of the misleading text.

Two inputs show it. A map with 21 short entries fails on the count, yet today the answer is the 500-length message, although no text in it is anywhere near that long. With separate checks it yields Validation.Range with 0 and 20. A map with one key of 70 characters and the value "x" also gets the 500 message today. Afterwards it gets Validation.MaxLength with 64, preceded by the first 64 characters of that key and an ellipsis in single quotes.

I keep one RuleFor on Extensions and chain three Must calls, each followed by its own message. A RuleForEach over the entries would be the other natural form, since the sale lines are handled with child rules, but it would report errors under indexed property names instead of Extensions. A client that matches errors to fields by name probably relies on the present one, so I leave that alone and put the key of the entry into the text.

The wording has to come from keys that exist already, because a new resource key would show up raw wherever a translation is absent. Validation.MaxLength suits both length limits, as its number is an argument. For the count I use Validation.Range, which the line rules already call with a lower and an upper bound. A dedicated sentence about the number of entries would read a little better, but it needs resource changes, and the range at least gives the correct figure. Each limit now appears in a predicate, in a message and sometimes in a lookup, so I give the three numbers names to stop the text drifting from the check.

Naming the entry needs some care. The lookup with First runs only inside the message callback, after the matching Must has failed, so there is always an entry to find. If several entries break the same limit, only the first one met is named. An overlong key must not flood the error text, hence the cut at 64 characters, which also shows where the limit falls. The quotes keep an empty key with an overlong value recognisable. The small helper is static and holds no state, which fits a validator registered as a singleton, and the localizer is still consulted at the moment a message is built.

One visible difference follows from the chain. Under FluentValidation's default cascade, every failing Must in it reports, so a map with 21 entries and one value of 501 characters produces two errors on Extensions where it produces one now. I want that, because both can then be corrected in one go. The price is that an oversized map is still walked for its keys and values, where the present condition stops at the count, but that is a plain linear pass. The set of accepted maps is identical, since the three conditions are the same ones that were joined by &&.

Tests should pin both sides of each limit: 20 and 21 entries, keys of 64 and 65 characters, values of 500 and 501, and a null value passing. For failures they should check the localizer key and its arguments, the quoted entry key, the shortened form for a long key, and that the property name remains Extensions. One case that breaks all three limits should expect exactly three errors.

@@ -2,7 +2,8 @@
  * Builds FluentValidation rules for a direct-sale request in the constructor, with every message
  * looked up through the injected localizer. Header fields are checked first; then the customer
  * rule is applied only when the document type is Invoice. Each sale line is checked through nested
- * child rules.
+ * child rules. The extension map has a separate message for each of its limits, and the length
+ * messages name an entry at fault.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,26 @@
 /// </summary>
 public sealed class DirectSaleRequestValidator : AbstractValidator<DirectSaleRequest>
 {
+    // Limits of the extension map, shared by the checks and their messages.
+    private const int MaxExtensionCount = 20;
+    private const int MaxExtensionKeyLength = 64;
+    private const int MaxExtensionValueLength = 500;
+
     public DirectSaleRequestValidator(IStringLocalizer localizer)
     {
-        // Caps the extension map at 20 entries, keys at 64 characters and values at 500, with a
-        // null value counting as length 0. All three limits report the same 500-length message.
+        // Caps the number of entries, the key length and the value length, with a null value
+        // counting as length 0. Each limit reports its own message, so one map can yield several.
         RuleFor(x => x.Extensions)
-            .Must(e => e.Count <= 20 && e.All(p => p.Key.Length <= 64 && (p.Value?.Length ?? 0) <= 500))
-            .WithMessage(_ => localizer["Validation.MaxLength", 500]);
+            .Must(e => e.Count <= MaxExtensionCount)
+            .WithMessage(_ => localizer["Validation.Range", 0, MaxExtensionCount])
+            .Must(e => e.All(p => p.Key.Length <= MaxExtensionKeyLength))
+            .WithMessage(x => ForEntry(
+                x.Extensions.First(p => p.Key.Length > MaxExtensionKeyLength).Key,
+                localizer["Validation.MaxLength", MaxExtensionKeyLength]))
+            .Must(e => e.All(p => (p.Value?.Length ?? 0) <= MaxExtensionValueLength))
+            .WithMessage(x => ForEntry(
+                x.Extensions.First(p => (p.Value?.Length ?? 0) > MaxExtensionValueLength).Key,
+                localizer["Validation.MaxLength", MaxExtensionValueLength]));
 
         // Any type other than Invoice or Receipt fails here with the Required message.
         RuleFor(x => x.Type).Must(t => t is SalesDocumentType.Invoice or SalesDocumentType.Receipt)
@@ -58,4 +72,12 @@
             line.RuleFor(l => l.Description).MaximumLength(1000).WithMessage(_ => localizer["Validation.MaxLength", 1000]);
         });
     }
+
+    // Puts the quoted entry key before the message; a key over the limit is cut there and marked
+    // with an ellipsis.
+    private static string ForEntry(string key, string message)
+    {
+        var shownKey = key.Length <= MaxExtensionKeyLength ? key : key[..MaxExtensionKeyLength] + "…";
+        return $"'{shownKey}': {message}";
+    }
 }
